The settings list of module instances is harder to follow than its job warrants. The "page-module" value of an entry is put together in two different ways and taken apart in a third place, so the three can drift apart and the stored choice would quietly stop being preselected or saved. The entry-building code is also deeply nested, tests for a deleted module twice, and has the walk up the parent pages in its middle. Please simplify this so each rule is stated once. Entries, their order, texts, values and the preselected item must stay exactly as they are.

The drop-down on this settings control depends on one small convention: an entry's value is a page id, a dash and a module id. Three places know it today. The loop that fills the list concatenates m.TabID, "-" and m.ModuleID. The preselection call builds the same text again with String.Format and the pattern "{0}-{1}". UpdateSettings then splits the posted value with Convert.ToChar("-"). They agree at the moment, but nothing ties them together.

That matters because a mismatch would make no noise. If someone changed the separator in the loop only, the preselection call would look for a value that no entry carries, and the split would no longer give two parts, so the length check in UpdateSettings would turn the choice away. Neither path looks likely to raise an error. I want the format written in one helper and the separator held in one constant that both the helper and the split use.

The second awkward spot is the body of the module loop. It first tests that m is not deleted, then that its DesktopModuleID matches, and then tests edit permission joined by a non-short-circuit & to the same deleted test again. By that point the repeated test is always true, so it contributes nothing except a doubt in the reader's mind about whether the flag could have changed in between. Three nested blocks express what is really a single question: should this instance be offered?

I fold those into one condition with &&, keeping the order: deleted first, then the desktop module id, then the permission call. The order is worth preserving, because CanEditModuleContent is reached today only for live modules of the right kind. With short-circuiting that remains so, and a page full of unrelated modules causes no additional permission checks. Dropping the second deleted test cannot alter the outcome, since the first operand has already settled it.

Inside the innermost block sits the walk up the parent chain, which has nothing to do with choosing or adding entries. I move it to a private method that takes the TabController and the starting tab and returns the joined names. One detail needs care: the present loop looks up every ancestor with t.PortalID, the portal of the starting page, not that of the ancestor just found. The method therefore keeps the starting tab in its own parameter and walks with a separate variable, so each lookup still receives the same arguments. It also still breaks off at a missing parent and returns the names gathered so far.

Take a page "Posts" with id 12, under "News", under "Home", holding module 345 titled "Blog". The present lines start tabName at "Posts", turn it into "News -> Posts" and then "Home -> News -> Posts", and add an entry with the text "Home -> News -> Posts -> Blog" and the value "12-345". Under the new lines the path method returns "Home -> News -> Posts", the loop appends " -> Blog", and the format helper gives "12-345". If the lookup for "Home" returns null, both versions end with "News -> Posts -> Blog".

The same pair works in the other directions. With 12 and 345 as the current settings, the preselection call passes "12-345" today and passes it afterwards too, now from the same helper that produced the entry. When the form comes back with "12-345", the split on the constant yields "12" and "345", just as Convert.ToChar("-") does. The constant is a char, and that calls for a little caution: adding a char to an int in C# is arithmetic, not concatenation. So the helper goes through String.Format with three placeholders instead of using plus signs.

I considered a small class for the pair, with its own parse and format methods. That would be more machinery than one control with a single list needs, and the length check in UpdateSettings already handles a value of the wrong shape in one line. I also considered leaving the path walk in place and flattening only the conditions, but the longest part of the block would then still stand between the decision and the entry it leads to.

Nothing outside the class should notice. The constant and both methods are private, the ddlModule field keeps its name and type, and no public member is touched. The comments on the parent walk and the "12-345" form move along with the code they explain, and the one on editable instances is widened to cover the whole condition it now heads.

A test should pin down the results, not the structure. The useful cases are a page at the root, a page two levels down, a page whose parent cannot be found, a deleted module, a module of another kind, and one the user may not edit. Beyond those, a round trip is worth having: the value of an added entry should equal the one used for preselection when the ids match, and should split into exactly two parts.

@@ -24,6 +24,9 @@
   {
     protected UserControl plModule;
     protected DropDownList ddlModule;
+
+    // Stands between the page id and the module id in the value of a list entry.
+    private const char ChoiceSeparator = '-';
 
     #region Properties
 
@@ -59,6 +62,28 @@
       }
     }
 
+    // Tab 12 with module 345 gives "12-345", the form UpdateSettings splits on the separator.
+    private static string FormatChoice(int tabId, int moduleId)
+    {
+      return String.Format("{0}{1}{2}", tabId, ChoiceSeparator, moduleId);
+    }
+
+    // Walks up the parent chain, prefixing each ancestor's name; for example, "Posts" under
+    // "News" under "Home" becomes "Home -> News -> Posts". The loop stops at the root or at a
+    // missing parent.
+    private static string GetTabPath(TabController tc, TabInfo tab)
+    {
+      string path = tab.TabName;
+      TabInfo current = tab;
+      while (current.ParentId != Null.NullInteger)
+      {
+        current = tc.GetTab(current.ParentId, tab.PortalID, false);
+        if (current == null) break;
+        path = current.TabName + " -> " + path;
+      }
+      return path;
+    }
+
     private void BindModules()
     {
       var dmi = DesktopModuleController.GetDesktopModuleByModuleName("NorteNor.xBlog", PortalId);
@@ -77,42 +102,20 @@
               foreach (var pair in mc.GetTabModules(t.TabID))
               {
                 ModuleInfo m = pair.Value;
-                if (!m.IsDeleted)
+                // Only live instances of this module that the current user can edit are offered.
+                if (!m.IsDeleted && m.DesktopModuleID == dmi.DesktopModuleID && ModulePermissionController.CanEditModuleContent(m))
                 {
-                  if (m.DesktopModuleID == dmi.DesktopModuleID)
-                  {
-                    // Only instances the current user can edit are offered.
-                    if (ModulePermissionController.CanEditModuleContent(m) & !m.IsDeleted)
-                    {
-                      string tabName = t.TabName;
-                      TabInfo tempTab = t;
-                      // Walks up the parent chain, prefixing each ancestor's name; for example,
-                      // "Posts" under "News" under "Home" becomes "Home -> News -> Posts". The
-                      // loop stops at the root or at a missing parent.
-                      while (tempTab.ParentId != Null.NullInteger)
-                      {
-                        tempTab = tc.GetTab(tempTab.ParentId, t.PortalID, false);
-
-                        if (tempTab == null) break;
-
-                        tabName = tempTab.TabName + " -> " + tabName;
-                      }
-
-                      var li = new ListItem();
-                      // Tab 12 with module 345 gives "12-345", the form UpdateSettings splits on
-                      // the dash.
-                      li.Value = m.TabID + "-" + m.ModuleID;
-                      li.Text = tabName + " -> " + m.ModuleTitle;
-                      ddlModule.Items.Add(li);
-                    }
-                  }
+                  var li = new ListItem();
+                  li.Value = FormatChoice(m.TabID, m.ModuleID);
+                  li.Text = GetTabPath(tc, t) + " -> " + m.ModuleTitle;
+                  ddlModule.Items.Add(li);
                 }
               }
             }
           }
         }
 
-        WebHelper.SelectedListByValue(ddlModule, String.Format("{0}-{1}", Settings_TabID, Settings_ModuleID));
+        WebHelper.SelectedListByValue(ddlModule, FormatChoice(Settings_TabID, Settings_ModuleID));
       }
     }
 
@@ -128,7 +131,7 @@
         // With an empty list nothing is written, so any earlier settings stay in place.
         if (ddlModule.Items.Count > 0)
         {
-          string[] value = ddlModule.SelectedValue.Split(Convert.ToChar("-"));
+          string[] value = ddlModule.SelectedValue.Split(ChoiceSeparator);
           // Only a value that splits into exactly two parts is saved.
           if (value.Length == 2)
           {
